Two tests in the protocol suite can pass while the behaviour they describe is broken.

The damaged-frame test only shows that broken frames are rejected. It never shows that the untouched frame is accepted, and it never breaks the pair of bytes at positions 2 to 5 against itself.

The password-mismatch test never shows that the flag picks one kind of password line over the other. Text that printed both kinds, or dropped the echoed value in the old-password case, would still pass.

Both tests should fail when that behaviour is wrong.

The damaged-frame test builds one frame with `Pack`, using type 7 and content 1, 2, 3, 4. It then feeds that frame, or a changed clone of it, to a lambda. The lambda calls `Utils.unpackMessage` and writes the captured `timestamp`, `unpacked` and `remaining` through out arguments. Every check in the test is an `Assert.Throws`, so the untouched frame is never shown to unpack. Because `Assert.Throws` checks the exact type, each rejection is specific. What the checks cannot show is that unpacking works at all for a sound frame.

The first gap is the missing positive case. I call the lambda on the untouched frame with type 7 and compare `unpacked` with 1, 2, 3, 4.

There is a compile-time catch. `unpacked` and `remaining` are declared without a value and are only written inside the lambda. The compiler does not count that as a definite assignment in the enclosing method, so reading `unpacked` after the call would be rejected. I therefore start both at null. That is harmless, because every out call overwrites them.

I do not assert on `remaining` here. The round-trip test only shows what it holds when trailing bytes follow the frame. For an exact frame it could be empty or null, and `Assert.Empty` would fail on null for the wrong reason.

The second gap concerns bytes 2 to 5. The short-frame case writes 0x000A into bytes 2 and 3 and 0xFFF5 into bytes 4 and 5. Its comment says the two agree as bitwise complements, so the failure comes from translation. That comment implies these four bytes form a pair that is compared. Yet the only case aimed at the comparison flips byte 1. If the check on bytes 2 to 5 disappeared, every current assertion would still hold. The short-frame case would still fail in translation, and the byte-1 case would still trip the comparison.

So I add a clone with one bit of byte 5 flipped. Bytes 2 and 3 are left alone, so that pair no longer agrees. I expect `SafetyProtocolDifferentSubBlocksException`, the same type the byte-1 case expects. It sits right after the byte-1 case, so the two comparison checks read together. I considered damaging byte 2 instead. Flipping the complement half keeps the stated value intact, so the failure can only be the disagreement and not an odd length.

The password test builds two texts. One has a second serial and the flag set; the other has an empty second serial and the flag cleared. The comment above them says the flag and second serial switch between New password lines with a Light Curtain part, and Old password lines without one. The assertions check only half of that.

For the curtain text they confirm both New lines. They never confirm that a Light Curtain part is present or that Old lines are absent. For the other text they confirm one Old line and the absence of Light Curtain. They never check the first serial, the echoed value 22, or the absence of New lines.

Suppose an implementation always printed both the New and the Old pair, and always included the Light Curtain part when a second serial is given. Today it passes. With the sharper checks it fails at the `DoesNotContain("Old Password", withCurtain)` line. Suppose instead it forgot the device's echo when the flag is false. Today it passes; afterwards it fails, because "Old Password echoed by device (CRC32) = 22" is missing.

I add two checks to the curtain text: "Light Curtain" is present and "Old Password" is absent, and the two New lines are kept. For the other text I add "D-1", the echoed Old line with 22, and the absence of "New Password".

I keep every existing assertion. Nothing loosens, and the shared comment above the two texts stays accurate, since it already describes exactly the split the new checks pin down.

@@ -57,9 +57,16 @@
         {
             byte[] frame = Pack(new byte[] { 1, 2, 3, 4 }, 7, DateTime.UtcNow);
             Timestamp timestamp;
-            byte[] unpacked, remaining;
+            // Start with null so the result of a successful unpack can be read after the lambda
+            // has run.
+            byte[] unpacked = null, remaining = null;
             Action<byte[], byte> unpack = (bytes, typeID) =>
                 Utils.unpackMessage(bytes, new TypeID(typeID), out timestamp, Seed, out unpacked, out remaining);
+
+            // The untouched frame unpacks under the packed type 7, so every rejection below comes
+            // from its own damage and not from a frame that was never accepted.
+            unpack(frame, 7);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, unpacked);
 
             // A type other than the packed 7 is rejected.
             Assert.Throws<UnexpectedTypeIDException>(() => unpack(frame, 8));
@@ -74,6 +81,12 @@
             // checksum.
             changedComplement[1] ^= 0x01;
             Assert.Throws<SafetyProtocolDifferentSubBlocksException>(() => unpack(changedComplement, 7));
+
+            byte[] changedPairComplement = (byte[])frame.Clone();
+            // One bit flipped in byte 5 leaves bytes 2 and 3 as packed, so that pair no longer
+            // agrees with itself and the comparison between sub-blocks rejects it.
+            changedPairComplement[5] ^= 0x01;
+            Assert.Throws<SafetyProtocolDifferentSubBlocksException>(() => unpack(changedPairComplement, 7));
 
             // Dropping the last byte leaves a frame that cannot be translated.
             Assert.Throws<SafetyProtocolTranslationException>(() => unpack(frame.Take(frame.Length - 1).ToArray(), 7));
@@ -110,10 +123,16 @@
 
             Assert.Contains("D-1", withCurtain);
             Assert.Contains("LC-2", withCurtain);
+            Assert.Contains("Light Curtain", withCurtain);
             Assert.Contains("New Password from GUI (CRC32) = 11", withCurtain);
             Assert.Contains("New Password echoed by device (CRC32) = 22", withCurtain);
+            Assert.DoesNotContain("Old Password", withCurtain);
+
+            Assert.Contains("D-1", withoutCurtain);
             Assert.DoesNotContain("Light Curtain", withoutCurtain);
             Assert.Contains("Old Password from GUI (CRC32) = 11", withoutCurtain);
+            Assert.Contains("Old Password echoed by device (CRC32) = 22", withoutCurtain);
+            Assert.DoesNotContain("New Password", withoutCurtain);
         }
 
         [Fact]
